Seed expressions can only refer to a fixed set of landmarks. MIDCROSS gives the x of the half-way level, but nothing gives the x of the 10% or 90% level, the response at a chosen x, or the local steepness. A slope or shoulder parameter therefore has no good starting guess.

Please let expressions read the series at a position they choose: CROSSAT(f) for the x where the response crosses a fraction f of its range, VALUEAT(v) for y at x = v, and SLOPEAT(v) for the slope there. Impossible positions should report no match. Existing expressions must keep their values.

The vocabulary of seed expressions falls into two groups that never meet. The primitives look at the data but take no argument, and the functions take an argument but never look at the data. ApplyFunc receives only a name and a number, so POLARITY, COLOG and CENTROID can do nothing except transform that number. Any question of the form "where on the curve" or "what is the curve here" has to be one that a primitive already answers.

The gap shows most clearly at MIDCROSS. Its helper finds the first place in x where the response crosses a level, interpolating between neighbouring samples, and that is useful for any level. But the helper computes the level itself, as half the sum of the minimum and maximum, so only the half-way point is reachable. A sigmoid's steepness is usually seeded from the distance between its 10% and 90% points, and that cannot be written today.

Take x = 0, 1, 2, 3, 4 with y = 0, 1, 5, 9, 10. MIDCROSS works out the level 5 and returns x = 2, which is right. CROSSAT(0.9) - CROSSAT(0.1) falls into the unknown function arm of ApplyFunc and ends as no match. The caller skips an expression that reports no match, so the parameter gets no seed from it.

The smallest sound step is to hand the evaluation context to ApplyFunc, which ParseFactor already holds at the call site, and to let the crossing helper take its level as a parameter. MIDCROSS then passes the same half-sum as before, written the same way, so its arithmetic does not change by even a rounding. The neighbour test, the interpolation and the nearest-sample fallback stay as they are, reading the level in place of the midpoint.

I consider letting MIDCROSS itself accept an argument, but an identifier followed by a parenthesis is always read as a function, and giving one name two meanings would blur that rule. Adding primitives for 10% and 90% would be simpler still, yet it only moves the limit to the next level somebody wants. A function with a fraction covers them all and fits the single-argument call the parser already reads, so the grammar needs nothing new.

CROSSAT alone would leave the reverse question open, so VALUEAT and SLOPEAT belong with it. VALUEAT(PIVOT) gives the response at the middle of the x range, and POLARITY(SLOPEAT(PIVOT)) gives the direction of the curve there. All three names currently hit the unknown function arm, so no expression that evaluates successfully today can change its value because of them.

For CROSSAT the fraction runs from TROUGH at 0 to CREST at 1, whichever way the curve goes. On a falling curve the 90% point comes before the 10% point, so the difference of the two is negative, and a slope seed built from it takes the right sign by itself. I compute the level as a weighted sum of the two ends rather than as the minimum plus a share of the span, because the weighted form lands exactly on the minimum at 0 and the maximum at 1. A fraction outside that interval, or one that is NaN, is refused.

With the example series, the new lines take 0.1 to level 1 and 0.9 to level 9. The first pair touches level 1 at its right end, giving x = 1. The pair from 5 to 9 touches level 9 at its right end, giving x = 3. The difference is 2, and 1.908 divided by it gives about 0.95 as a slope seed, where today there is none. The constant is log10 of 81, the usual factor for a 10% to 90% width on a log axis.

A flat stretch needs care. The crossing test skips neighbours with equal y to avoid dividing by zero, so when a curve starts on a plateau at its minimum, CROSSAT(0) gives the last sample of the plateau, the foot of the rise, and not the first. That follows the existing search and seems the more useful answer. A wholly flat series has no crossing, so CROSSAT falls back to the nearest sample just as MIDCROSS does, which keeps the two consistent.

Replicates matter for the other two functions. The caller passes whole pooled arrays, so several samples probably share one x. Interpolating from whichever replicate comes first would make a seed depend on input order. VALUEAT therefore averages the samples at an x, and between sample positions it draws a line from the averaged neighbour below to the averaged neighbour above. In the example VALUEAT(2.5) is 7, and VALUEAT(2) is simply the sample value 5.

For SLOPEAT the question is what to do exactly on a sample, where the segments on each side may disagree. I take the nearest distinct x strictly below and strictly above and use the line between them, so SLOPEAT(2) in the example is (9 - 1) / (3 - 1) = 4. At either end of the range there is no sample beyond, so the end sample itself stands in and the slope becomes one-sided; SLOPEAT(0) is 1. If every sample has the same x there is no slope, and I refuse that explicitly. Otherwise zero divided by zero would give NaN, and POLARITY would turn it into 1, because NaN is not less than zero.

Positions outside the x range are refused too. Extrapolating from the last two points would produce a plausible-looking number with nothing behind it, and a seed like that can do more harm than no seed. The refusals throw FormatException, as COLOG does for a non-positive argument, so they should end as the same no-match result the class summary promises for malformed input.

CROSSAT keeps walking individual samples in x order, not averaged ones. Averaging inside the shared search would shift MIDCROSS on replicated data, and existing seeds must not move. The cost is that noisy replicates can yield an early crossing, which is already true of MIDCROSS. The class summary has to describe the three functions and their limits, since it is where the vocabulary is documented, and the helper's comments must speak of a level instead of a midpoint.

Tests should pin the example series: MIDCROSS at 2, CROSSAT(0.1) at 1, CROSSAT(0.9) at 3, VALUEAT(2.5) at 7, SLOPEAT(2) at 4 and SLOPEAT(0) at 1. They should also check that CROSSAT(1.5), VALUEAT(5) and SLOPEAT on a single sample report no match, that a falling curve gives a negative 10% to 90% difference, and that shuffling replicates leaves VALUEAT unchanged apart from rounding. A few MIDCROSS cases, a flat series among them, guard the shared search.

@@ -11,8 +11,15 @@
 /// of the x range), MIDCROSS, PEAKAT and DIPAT (x at the maximum and minimum
 /// of y), ONSETY and REACHY (y at the minimum and maximum of x), STRATA (mean
 /// of the strata values) and ANCHOR. The functions POLARITY, COLOG and
-/// CENTROID take one argument. LATTICE is not supported; an expression using
-/// it, or any malformed or non-finite expression, reports no match.
+/// CENTROID take one argument and depend on nothing else. Three more functions
+/// read the series at a position chosen by their argument: CROSSAT(f) is the x
+/// of the first crossing of the level a fraction f of the way from TROUGH to
+/// CREST, VALUEAT(v) is y at x = v, and SLOPEAT(v) is the slope of y around
+/// x = v. With x in log10 units, 1.908 / (CROSSAT(0.9) - CROSSAT(0.1)) thus
+/// estimates the slope of a sigmoid. A fraction outside 0 to 1, or a position
+/// outside ONSET to REACH, reports no match. LATTICE is not supported; an
+/// expression using it, or any malformed or non-finite expression, reports no
+/// match.
 /// </summary>
 public static class SeedExpression
 {
@@ -171,18 +178,21 @@
             double arg = ParseExpr(t, ref p, ctx);
             if (p >= t.Count || t[p] != ")") throw new FormatException("missing )");
             p++;
-            return ApplyFunc(id, arg);
+            return ApplyFunc(id, arg, ctx);
         }
         // An identifier followed by "(" is always read as a function, so a primitive such as CREST
         // cannot be followed by a parenthesis.
         return Primitive(id, ctx);
     }
 
-    private static double ApplyFunc(string name, double arg) => name switch
+    private static double ApplyFunc(string name, double arg, Ctx c) => name switch
     {
         "POLARITY" => arg < 0 ? -1 : 1,
         "COLOG" => arg > 0 ? -Math.Log10(arg) : throw new FormatException("COLOG of non-positive"),
         "CENTROID" => arg,
+        "CROSSAT" => XAtFraction(c.X, c.Y, arg),
+        "VALUEAT" => ResponseAt(c.X, c.Y, arg),
+        "SLOPEAT" => SlopeAt(c.X, c.Y, arg),
         _ => throw new FormatException("unknown function " + name),
     };
 
@@ -193,7 +203,7 @@
         "ONSET"     => c.X.Min(),
         "REACH"     => c.X.Max(),
         "PIVOT"     => (c.X.Min() + c.X.Max()) / 2,
-        "MIDCROSS"  => XAtMidResponse(c.X, c.Y),
+        "MIDCROSS"  => XAtResponse(c.X, c.Y, (c.Y.Min() + c.Y.Max()) / 2),
         "PEAKAT"    => c.X[ArgMax(c.Y)],
         "DIPAT"     => c.X[ArgMin(c.Y)],
         "ONSETY"    => c.Y[ArgMin(c.X)],
@@ -220,24 +230,23 @@
     }
 
     /// <summary>
-    /// MIDCROSS: the abscissa at which the response crosses the midpoint of its
-    /// range, the first crossing in x. Falls back to the sample nearest the
-    /// midpoint when no crossing is found.
+    /// MIDCROSS and CROSSAT: the abscissa at which the response crosses the
+    /// given level, the first crossing in x. Falls back to the sample nearest
+    /// the level when no crossing is found.
     /// </summary>
-    private static double XAtMidResponse(double[] x, double[] y)
-    {
-        double mid = (y.Min() + y.Max()) / 2;
+    private static double XAtResponse(double[] x, double[] y, double level)
+    {
         var order = Enumerable.Range(0, x.Length).OrderBy(i => x[i]).ToArray();
         for (int k = 1; k < order.Length; k++)
         {
             int a = order[k - 1], b = order[k];
             double ya = y[a], yb = y[b];
-            // A product ≤ 0 means the two neighbours in x straddle or touch the midpoint; equal y
+            // A product ≤ 0 means the two neighbours in x straddle or touch the level; equal y
             // values are skipped to avoid dividing by zero.
-            if ((ya - mid) * (yb - mid) <= 0 && ya != yb)
+            if ((ya - level) * (yb - level) <= 0 && ya != yb)
             {
-                double t = (mid - ya) / (yb - ya);
-                // Linear interpolation: for example, x 0→2 with y 0→4 and a midpoint of 1 gives t
+                double t = (level - ya) / (yb - ya);
+                // Linear interpolation: for example, x 0→2 with y 0→4 and a level of 1 gives t
                 // = 0.25 and x = 0.5.
                 return x[a] + t * (x[b] - x[a]);
             }
@@ -248,10 +257,80 @@
         // reads y at indices drawn from x.
         for (int i = 0; i < x.Length; i++)
         {
-            double d = Math.Abs(y[i] - mid);
+            double d = Math.Abs(y[i] - level);
             if (d < best) { best = d; nearest = i; }
         }
         return x[nearest];
+    }
+
+    /// <summary>
+    /// CROSSAT: the first crossing in x of the level lying the given fraction
+    /// of the way from the minimum of y (0) to its maximum (1). The fraction is
+    /// measured up from the minimum on falling curves too.
+    /// </summary>
+    private static double XAtFraction(double[] x, double[] y, double fraction)
+    {
+        // Written as a negated range test so that NaN is refused as well.
+        if (!(fraction >= 0 && fraction <= 1))
+            throw new FormatException("CROSSAT fraction outside 0 to 1");
+        // Weighting both ends puts fractions 0 and 1 exactly on the minimum and maximum.
+        double level = (1 - fraction) * y.Min() + fraction * y.Max();
+        return XAtResponse(x, y, level);
+    }
+
+    /// <summary>
+    /// VALUEAT: the response at the given abscissa. Samples sharing an x are
+    /// averaged; between samples the value is interpolated linearly.
+    /// </summary>
+    private static double ResponseAt(double[] x, double[] y, double at)
+    {
+        RequireInRange(x, at, "VALUEAT");
+        if (Array.IndexOf(x, at) >= 0) return MeanAt(x, y, at);
+        double lo = NearestBelow(x, at), hi = NearestAbove(x, at);
+        double yLo = MeanAt(x, y, lo), yHi = MeanAt(x, y, hi);
+        double t = (at - lo) / (hi - lo);
+        return yLo + t * (yHi - yLo);
+    }
+
+    /// <summary>
+    /// SLOPEAT: the slope of the line joining the nearest samples on either
+    /// side of the given abscissa, with samples sharing an x averaged. At the
+    /// ends of the x range the end sample itself serves as the missing side.
+    /// </summary>
+    private static double SlopeAt(double[] x, double[] y, double at)
+    {
+        RequireInRange(x, at, "SLOPEAT");
+        double lo = NearestBelow(x, at), hi = NearestAbove(x, at);
+        // Thrown here because a NaN slope would pass through POLARITY as 1.
+        if (lo == hi) throw new FormatException("SLOPEAT needs two distinct x values");
+        return (MeanAt(x, y, hi) - MeanAt(x, y, lo)) / (hi - lo);
+    }
+
+    // Positions beyond the data are refused rather than extrapolated.
+    private static void RequireInRange(double[] x, double at, string name)
+    {
+        if (!(at >= x.Min() && at <= x.Max()))
+            throw new FormatException(name + " position outside the x range");
+    }
+
+    // The closest x strictly below or above the position, or the position itself when there is
+    // none, which for a position in range means that it is the first or last sample.
+    private static double NearestBelow(double[] x, double at) =>
+        x.Where(v => v < at).DefaultIfEmpty(at).Max();
+
+    private static double NearestAbove(double[] x, double at) =>
+        x.Where(v => v > at).DefaultIfEmpty(at).Min();
+
+    // Mean response of all samples at exactly this x; callers pass an x that occurs in the series.
+    private static double MeanAt(double[] x, double[] y, double at)
+    {
+        double sum = 0;
+        int n = 0;
+        for (int i = 0; i < x.Length; i++)
+        {
+            if (x[i] == at) { sum += y[i]; n++; }
+        }
+        return sum / n;
     }
 
     private sealed class UnsupportedExpressionException : Exception { }
